Phase 1 shots from `WMProjectile` look up the shared `STARTWAVEUP` switch on every frame. When the firing side flips it, shots already in the air jump to the mirrored wave, and two shots in flight can never weave opposite ways. Each shot should keep the wave direction it was created with for its whole flight. The firer should also be able to choose that direction for a single shot, with the shared switch as the default for existing calls. A shot created but not yet fired should weave around where it was created, not around height zero. Speeds and wave shape stay the same.

In phase 1 the projectile gets a velocity of `direction` times 150, and then its Y is overwritten with a sine around `origin.Y`. Which sine it gets depends on `STARTWAVEUP`, tested inside `Update` on every active frame. The field is static, so the question being answered is not "how was this shot launched" but "what does the switch say right now". Those are the same only as long as nobody touches the switch while a shot is in flight.

`WilyMachine` does touch it: it negates the flag, evidently so that successive phase 1 shots alternate. With `_maxLifeTime` at 3500 there is plenty of room for an earlier shot to still be flying at that moment, though how often that happens depends on the firing interval, which I would have to check. When it does, the earlier shot switches branch on its next update and its Y moves to the mirrored point with nothing in between.

Some numbers show the size of it. Take `origin.Y` of 100 and a shot that started rising. At a lifetime of 120 the angle is 90 degrees and Y is 120. If the flag flips and the next update runs at 136, the present code computes 180 + 102 = 282 degrees and places the shot at about 80.4. Had the flag stayed put, Y would have been about 119.6. That is a vertical jump of nearly 40 in one frame, twice the wave height. With the direction held per shot, the same update uses 0 + 102 degrees and gives about 119.6 whatever the flag says by then.

The jump is not always visible, which makes it easy to misread. At a lifetime of 240 the angle is 180 or 360 degrees, the sine is effectively zero on both branches, and Y is 100 either way. A flip at that instant moves nothing, but the shot then swings to the wrong side afterwards. So a check that only looks for a discontinuity can miss it; the height has to be compared against the shot's own wave at a point away from the crossings.

The fix is to settle the direction when the projectile is built and keep it in the instance. I store it as a starting angle, 0 or 180 degrees, instead of a bool or a sign. The two existing branches differ only in that offset, so one expression covers both, and the arithmetic keeps the same form as before. A `readonly` field also states plainly that nothing may change the course later. I considered capturing the flag in `Shoot`, next to `direction`, but then an unfired phase 1 projectile would have no chosen wave at all, and the uses in `WilyMachine` call `Shoot` straight on the new object anyway, so the two moments coincide.

Holding the value per shot also makes it cheap to let the firer state it. Today the only way to influence the wave is to write the static field, which affects every shot at once, so a pair weaving in opposite directions cannot be expressed. A five-argument constructor taking `waveUp` solves that, and the four-argument one forwards `STARTWAVEUP` to it. Existing calls still compile and bind to the same signature, and the flag keeps its name, type and initial value of `true`, so negating it goes on working as the way to alternate. For phases other than 1 the value is stored but has no effect, since they fly straight.

There is one consequence a caller can notice beyond the jump going away. If the flag is negated after a shot is created instead of before, that shot currently ends up following the new value, whereas from now on it follows the value at creation. Shots still alternate, but the sequence could begin with the opposite direction. I think that is the right reading of a setting that is flipped between shots, and the comment on the field should say that it is read once at construction.

The centre of the wave has a similar gap. `origin` has no value of its own until `Shoot` supplies one, so an active phase 1 projectile updated before then is placed around Y = 0 wherever it was created. Setting `origin` from `position` in the constructor closes that. For a projectile created at height 100 and not yet fired, a rising wave at lifetime 120 gives 120 instead of 20. `Shoot` is still what supplies the real origin.

With the branch on the flag gone, the wave movement reduces to a few statements, and I move them into a private `FollowWave` so that `Update` reads as a choice between weaving and flying straight. The numbers 150, 200, 20 and 0.75 become named constants with the same values. I leave the lifetime accumulation and the `isActive` check alone. I also keep assigning Y directly instead of converting the wave into a vertical velocity: that would hand the height over to the physics step and its gravity, and the shape could drift.

A test should create a phase 1 shot, fire it, flip `STARTWAVEUP` part way and confirm that Y still matches the original wave at a lifetime such as 136. It should also build two shots with opposite `waveUp` values and check that their heights mirror around the origin at 120, and that the four-argument constructor picks up the flag as it stands at the call. A phase 2 shot should still move at `direction` times 200 for either wave value.

@@ -1,9 +1,10 @@
 /*
  * A sphere-bodied projectile that deals 4 damage, pierces and falls under gravity. Shoot records
  * the origin and direction that Update later uses. In phase 1 its velocity is the direction times
- * 150, but its Y is overwritten each frame to follow a sine wave around the origin. Other phases
- * move straight at 200. Lifetime is counted in milliseconds, and the projectile is removed after
- * 3500 or once terminated.
+ * 150, but its Y is overwritten each frame to follow a sine wave around the origin. Whether that
+ * wave starts rising or falling is settled per projectile at construction and holds for the whole
+ * flight. Other phases move straight at 200. Lifetime is counted in milliseconds, and the
+ * projectile is removed after 3500 or once terminated.
  */
 namespace MM25D
 {
@@ -17,13 +18,32 @@
         private Vector3 direction;
         private Vector3 endpos = Vector3.Zero;
         private int _phase = 1;
+        private const float WAVESPEED = 150f;
+        private const float STRAIGHTSPEED = 200f;
+        private const float WAVEHEIGHT = 20f;
+        // Degrees per millisecond of lifetime, giving a 480 ms period.
+        private const float WAVERATE = 0.75f;
+        // Angle in degrees at which this projectile's wave starts: 0 rises first, 180 falls first.
+        private readonly float _waveStart;
         /// <summary>
-        /// Static, so every instance shares it: when true the phase-1 wave starts rising, otherwise
-        /// falling.
+        /// Default wave direction for projectiles constructed without one: when true the phase-1
+        /// wave starts rising, otherwise falling. It is read once, at construction, so changing it
+        /// does not affect projectiles already in flight.
         /// </summary>
         public static bool STARTWAVEUP = true;
 
-        public WMProjectile(Vector3 position, bool ZAxis, Robot owner, int phase) : base(new BEPUphysics.Entities.Prefabs.Sphere(position, 5f), damageID.SNIPERARMOR, ZAxis, owner)
+        /// <summary>
+        /// Takes the wave direction from STARTWAVEUP as it stands at this call.
+        /// </summary>
+        public WMProjectile(Vector3 position, bool ZAxis, Robot owner, int phase) : this(position, ZAxis, owner, phase, STARTWAVEUP)
+        {
+        }
+
+        /// <summary>
+        /// waveUp chooses whether this projectile's phase-1 wave starts rising or falling. Other
+        /// phases ignore it.
+        /// </summary>
+        public WMProjectile(Vector3 position, bool ZAxis, Robot owner, int phase, bool waveUp) : base(new BEPUphysics.Entities.Prefabs.Sphere(position, 5f), damageID.SNIPERARMOR, ZAxis, owner)
         {
             this._phase = phase;
             // Both branches set the same damage.
@@ -39,6 +59,9 @@
             base._body.IsAffectedByGravity = true;
             base._maxLifeTime = 3500f;
             this.startpos = position;
+            // Shoot replaces the origin; until then the wave is centred on the starting position.
+            this.origin = position;
+            this._waveStart = waveUp ? 0f : 180f;
             base.Body.Position = position;
             base.TextureResizeFactor = 0.3f;
             base.AnimationSet = Globals.AnimationSets["WilyMachine"];
@@ -61,24 +84,11 @@
             {
                 if (this._phase == 1)
                 {
-                    base._body.LinearVelocity = this.direction * 150f;
-                    if (STARTWAVEUP)
-                    {
-                        // The angle grows 0.75 degrees per millisecond, giving a 480 ms period. At
-                        // 120 ms the angle is 90°, so Y = origin.Y + 20.
-                        float num = this.origin.Y + (((float) Math.Sin((double) MathHelper.ToRadians((float) (0f + (base._lifeTime * 0.75f))))) * 20f);
-                        base.Body.Position = new Vector3(base.Body.Position.X, num, base.Body.Position.Z);
-                    }
-                    else
-                    {
-                        // The 180° offset mirrors the wave: at 120 ms, Y = origin.Y − 20.
-                        float num2 = this.origin.Y + (((float) Math.Sin((double) MathHelper.ToRadians((float) (180f + (base._lifeTime * 0.75f))))) * 20f);
-                        base.Body.Position = new Vector3(base.Body.Position.X, num2, base.Body.Position.Z);
-                    }
+                    this.FollowWave();
                 }
                 else
                 {
-                    base._body.LinearVelocity = this.direction * 200f;
+                    base._body.LinearVelocity = this.direction * STRAIGHTSPEED;
                 }
             }
             // Lifetime advances even while inactive.
@@ -89,5 +99,18 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Moves along the direction while Y is placed on this projectile's own wave around the origin.
+        /// </summary>
+        private void FollowWave()
+        {
+            base._body.LinearVelocity = this.direction * WAVESPEED;
+            // At 120 ms the wave has advanced 90°, so Y = origin.Y + 20 when it starts rising and
+            // origin.Y − 20 when it starts falling.
+            float angle = MathHelper.ToRadians(this._waveStart + (base._lifeTime * WAVERATE));
+            float height = this.origin.Y + (((float) Math.Sin((double) angle)) * WAVEHEIGHT);
+            base.Body.Position = new Vector3(base.Body.Position.X, height, base.Body.Position.Z);
+        }
     }
 }
